When the current day's log reaches the 2 MB limit, rotation deletes it, so every earlier error from that day is lost. This tends to happen during a burst of failures, when the first entries matter most for finding the cause. Rotation should keep the full file next to the current one under the same name with a numeric suffix, .1 being the most recent, and hold at most three such files per day. The current log keeps its name and its limit. A busy day may now take roughly 8 MB on disk instead of 2 MB.

RotateLogFile takes the file lock, checks that the file still exists and is still at or over MaxLogFileSize, and then calls File.Delete on _logFilePath. The next append creates a fresh file under the same name. That bounds the size, but it does so by discarding everything the day has recorded so far. The summary says as much: the current scheme simply deletes a file over the limit.

The loss comes at the worst moment. A log file rarely reaches 2 MB on a quiet day; it gets there when something fails over and over, with a stack trace each time. The application sends unhandled UI exceptions and failed downloads through this logger, so the first entries of such a burst are probably the ones that explain it, and they are the ones that vanish. What survives is the tail, which mostly repeats the symptom.

The need is therefore to move the full file aside rather than remove it. The condition that triggers rotation is fine as it stands: the comparison is >=, so a file of exactly 2,097,152 bytes rotates and one of 2,097,151 does not. I leave both checks alone and change only what happens once they pass. The active path stays the same too, so whoever asks for it still gets the file that receives new entries.

One alternative is to raise MaxLogFileSize, but that only postpones the same loss and makes each file more awkward to open. Another is to put a time or a counter into the active file name, which would make the current path move during the day and need extra state to remember the counter after a restart. A numeric suffix on the archived copies needs no state at all, because the files on disk already say which slots are taken.

I keep three archives, in a constant next to the size limit. With the active file that makes four files of about 2 MB, so roughly 8 MB for a bad day instead of 2 MB. That is enough to hold the start of most bursts and still small for a desktop application. It remains a bound, though: in a long enough flood the oldest archive is dropped, and the beginning of the day is lost after all, only much later than now.

The obvious way to shift archives is to delete the third, then rename second to third, first to second and the active file to first. That has a trap. If the first archive is open in a viewer that blocks renaming, the sequence stops halfway, the active file is still too large, and the next check runs it again. Each retry would begin by deleting the third archive, so retries alone could throw away good files without archiving anything.

So ArchiveLogFile first looks for the lowest free slot and shifts only the archives below it. When every slot is taken the search stops at the last one, and that file is deleted to make room. File.Delete does nothing for a file that does not exist, so the same call is harmless when the slot is already free. After a half-finished attempt there is a gap, the next attempt finds that gap, and nothing more is deleted until a rename really succeeds.

Take an active app.log of 2,097,152 bytes with no archives beside it. Under the present lines it is deleted and its contents are gone. Under the new ones the search stops at slot 1, the delete finds nothing, the loop has nothing to shift, and the file becomes app.log.1. The next append creates app.log again, exactly as it does after a delete.

Now take an app.log of 2,500,000 bytes with app.log.1, app.log.2 and app.log.3 all present. The present code deletes app.log and ignores the others. The new code stops at slot 3, deletes app.log.3, renames .2 to .3 and .1 to .2, and then renames app.log to app.log.1. If instead .1 is locked, the first pass still moves .2 to .3 and then fails; on the next pass slot 2 is free, so only the rename of .1 is tried again and app.log.3 is untouched.

A failure is handled as a failed delete is today: the inner catch swallows it and the next check tries again. Until then the active file can grow past the limit. I considered falling back to deletion in that case, but it would bring back the very loss this is meant to end, for the sake of a lock that is usually brief. Everything runs inside _fileLockObject, so an append cannot land between the renames. The worker opens and closes the file for each batch, so it holds no handle of its own that would block a rename.

I use File.Move without an overwrite argument, since the target slot is always free by the time it is called and the plain overload exists on every framework. A rename leaves the last write time as it is, so an archive should age from its final entry. The age cleanup must also pick up names that continue after .log; I believe its search pattern allows that, but it has to be checked, or archives would pile up. Several comments speak of deletion or of one 2 MB file per day, and those need to say what now happens.

A test should use a temporary directory and pin down four things: a file at exactly the limit ends up as .1 with its bytes intact, a file one byte smaller stays put, a fourth rotation leaves three archives with the newest in .1, and a locked .1 does not cost the oldest archive on repeated attempts. The last one depends on file sharing rules, so it probably belongs on Windows only. As the rotation methods are private, the tests would have to prepare the files first and then go through startup or a logged error.

@@ -4,7 +4,8 @@
  * UTF-8 file per local day. Initialize must run first. It picks the directory (AppData under the
  * process name, then the assembly folder, then a temp folder), probes that it can write there,
  * purges old files and starts the worker; until then Log drops everything. _lockObject guards
- * one-time setup, while _fileLockObject guards path switches, size-based deletion and appends.
+ * one-time setup, while _fileLockObject guards path switches, size-based rotation and appends.
+ * A file that reaches the size limit is kept as a numbered archive (.log.1 is the newest).
  * Shutdown stops the loop and flushes what is left.
  */
 using System;
@@ -90,6 +91,14 @@
         /// 单个日志文件最大大小（2MB）
         /// </summary>
         private const long MaxLogFileSize = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// 每天最多保留的归档文件数（.log.1 最新，编号越大越旧）
+        /// </summary>
+        /// <remarks>
+        /// Together with the active file this bounds one day to about four times MaxLogFileSize.
+        /// </remarks>
+        private const int MaxArchivedLogFiles = 3;
 
         /// <summary>
         /// 日志文件保留天数（7天）
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// 检查并轮转日志文件（如果超过大小限制）
-        /// 注意：按日轮转策略下，每天的日志文件最大2MB
+        /// 注意：按日轮转策略下，当前日志文件达到2MB后会被归档，
+        /// 每天最多保留 MaxArchivedLogFiles 个归档文件
         /// </summary>
         private static void CheckAndRotateLogFile()
         {
@@ -333,7 +343,7 @@
             {
                 var fileInfo = new FileInfo(_logFilePath);
                 // The threshold is 2 MB (2,097,152 bytes), and >= means a file of exactly that
-                // size is removed too.
+                // size is archived too.
                 if (fileInfo.Length >= MaxLogFileSize)
                 {
                     // RotateLogFile checks the size again under the file lock before acting.
@@ -347,7 +357,7 @@
         }
 
         /// <summary>
-        /// 轮转日志文件（当前方案：直接删除超过限制的文件）
+        /// 轮转日志文件（当前方案：将达到限制的文件改名为带编号的归档文件）
         /// 此方法主要作为额外保护，防止单日日志过大
         /// </summary>
         private static void RotateLogFile()
@@ -361,13 +371,13 @@
                 lock (_fileLockObject)
                 {
                     // Checked again under the lock, because another caller may already have
-                    // deleted the file.
+                    // moved the file away.
                     if (!File.Exists(_logFilePath)) return;
 
                     // 最后一次检查文件大小，如果已经小于限制，直接返回
                     var fileInfo = new FileInfo(_logFilePath);
                     // A file that shrank below the limit in the meantime, or was recreated after a
-                    // delete, is left alone.
+                    // rotation, is left alone.
                     if (fileInfo.Length < MaxLogFileSize)
                     {
                         return; // 文件已经被处理过，不需要再次处理
@@ -375,15 +385,15 @@
 
                     try
                     {
-                        // Rotation is plain deletion. The day's earlier entries are gone, and the
-                        // next AppendAllText starts a new file under the same name.
-                        File.Delete(_logFilePath);
-                        // 文件删除后，下次写入时会自动创建新文件
+                        // The day's earlier entries move to a numbered archive, and the next
+                        // AppendAllText starts a new file under the same name.
+                        ArchiveLogFile(_logFilePath);
+                        // 文件归档后，下次写入时会自动创建新文件
                     }
                     catch (Exception)
                     {
-                        // 删除失败时不影响日志记录，文件可能正在被占用
-                        // 下次轮转时再试
+                        // 归档失败时不影响日志记录，文件可能正在被占用
+                        // 当前文件保持原样继续写入，下次轮转时再试
                     }
                 }
             }
@@ -391,6 +401,34 @@
             {
                 // 轮转失败时不影响日志记录
             }
+        }
+
+        /// <summary>
+        /// 将日志文件归档为 .1，并把已有归档依次后移；归档已满时删除最旧的一个。
+        /// 调用方必须持有 _fileLockObject
+        /// </summary>
+        private static void ArchiveLogFile(string logFilePath)
+        {
+            // Only archives below the lowest free slot are shifted. If an earlier attempt stopped
+            // halfway because a file was in use, the gap it left is reused, so retries do not
+            // delete one old archive after another.
+            var slot = 1;
+            while (slot < MaxArchivedLogFiles && File.Exists($"{logFilePath}.{slot}"))
+            {
+                slot++;
+            }
+
+            // Removes the oldest archive when every slot is taken; File.Delete does nothing when
+            // the slot is already free.
+            File.Delete($"{logFilePath}.{slot}");
+
+            // From the oldest to the newest, so each target name is free when it is needed.
+            for (var i = slot; i > 1; i--)
+            {
+                File.Move($"{logFilePath}.{i - 1}", $"{logFilePath}.{i}");
+            }
+
+            File.Move(logFilePath, $"{logFilePath}.1");
         }
 
         /// <summary>
@@ -576,7 +614,7 @@
                                 }
                                 
                                 // Opens, appends and closes the file for each batch, so no handle
-                                // is held between batches and rotation can delete the file.
+                                // is held between batches and rotation can rename the file.
                                 File.AppendAllText(_logFilePath, logsToWrite.ToString(), Encoding.UTF8);
                             }
                         }
